Unit symbols are matched without regard to letter case, and the lookup cache shares entries across case too. Symbols whose prefixes differ only by case, such as m (milli) and M (mega), can therefore resolve to the wrong unit. An exact-case match should win. Other casing should still work as a fallback.

Today `UnitAsParameterType` compares each symbol label to the requested unit with `StringComparison.OrdinalIgnoreCase`. The first pass compares raw labels and the second compares labels with ² and ³ rewritten as 2 and 3. Whichever valid unit comes first in spec order with a case-insensitive label match wins. `_cache` is also built with `StringComparer.OrdinalIgnoreCase`, so after one lookup every casing of the same letters returns that stored answer. Where two symbols differ only by case, as with milli and mega prefixes, the caller's casing has no effect. A request for "MPa" returns whichever of "MPa" or "mPa" (if both exist) is met first, and the other request then gets the same cached tuple. The case in a unit symbol carries meaning, so this is a real mis-resolution rather than a convenience.

I want exact case to take priority without breaking callers that write a symbol in loose case, as a type generator reading unit strings probably does. I considered preferring an exact match per spec and then falling back within that spec. That still lets an earlier spec's loose match beat a later spec's exact one. I also avoid wrapping both loops in another loop, which would reshape the whole method. The first pass already runs before the second, so I make the first pass exact-case (`Ordinal`). The second pass then becomes the tolerant one. It accepts a case-insensitive match on either the raw label or the superscript-normalised label. The cache has to switch to `StringComparer.Ordinal`, or a cached "mm" answer would still be served for "Mm". The cache's doc comment and the method summary both have to change, since they describe the old behaviour.

Examples: "mm" matches the millimetre label exactly in the first pass, as before. "MM" now misses the first pass and is found in the second through the raw case-insensitive comparison, so it gives the same answer as today but under its own cache key. "m2" still needs the normalised comparison in the second pass. "M²" matched in the old first pass. It would fail a purely normalised comparison, which is why the second pass keeps the raw case-insensitive check too.

A test should pin three things. A symbol written in its exact case resolves to that unit even when a case-variant symbol exists. Different casings get separate cache entries. Mis-cased and superscript-free inputs still resolve.

@@ -9,13 +9,14 @@
     static class UnitToParameterType
     {
         /// <summary>
-        /// Keys ignore case, so "MM" and "mm" share one entry. Misses are cached as null too.
+        /// Keys are case sensitive, so "MPa" and "mPa" get separate entries. Misses are cached as null too.
         /// </summary>
         static Dictionary<string,Tuple<ParameterType,ForgeTypeId>> _cache
-            = new Dictionary<string, Tuple<ParameterType, ForgeTypeId>>(StringComparer.OrdinalIgnoreCase);
+            = new Dictionary<string, Tuple<ParameterType, ForgeTypeId>>(StringComparer.Ordinal);
         /// <summary>
-        /// Returns the parameter type and the unit whose symbol label matches, or null. The unit
-        /// must not be null, as Dictionary rejects null keys.
+        /// Returns the parameter type and the unit whose symbol label matches, or null. A label
+        /// matching with the exact case is preferred; other casing is only accepted as a fallback.
+        /// The unit must not be null, as Dictionary rejects null keys.
         /// </summary>
         public static Tuple<ParameterType, ForgeTypeId> UnitAsParameterType(this string unit)
         {
@@ -34,7 +35,8 @@
                 var match = validUnits
                        .Where(Z => FormatOptions.GetValidSymbols(Z)
                            .Where(Y => Y != SymbolTypeId.Custom)
-                           .Where(Y => string.Equals(LabelUtils.GetLabelForSymbol(Y), unit, StringComparison.OrdinalIgnoreCase))
+                           // Exact case only here: prefixes such as m and M differ by case alone.
+                           .Where(Y => string.Equals(LabelUtils.GetLabelForSymbol(Y), unit, StringComparison.Ordinal))
                            .Count() > 0)
                        .FirstOrDefault();
 
@@ -44,7 +46,8 @@
                     return _cache[unit];
                 }
             }
-            //If not found, maybe it s due to the special character encoded for revit but present in system
+            //If not found, maybe it s due to the special character encoded for revit but present in system,
+            //or to a different letter case: both are accepted here as a fallback
             foreach (var kvpair2 in UnitUtils.GetAllSpecs()
               .Join(Enum.GetValues(typeof(ParameterType)).OfType<ParameterType>(), a => a.ToString().Replace("_", "").ToUpper(), b => $"UT{b.ToString().Replace("_", "").ToUpper()}", (a, b) => new { Spec = a, ParameterType = b }))
             {
@@ -56,7 +59,12 @@
                 var match = validUnits
                   .Where(Z => FormatOptions.GetValidSymbols(Z)
                       .Where(Y => Y != SymbolTypeId.Custom)
-                      .Where(Y => string.Equals(LabelUtils.GetLabelForSymbol(Y).Replace('²', '2').Replace('³', '3'), unit, StringComparison.OrdinalIgnoreCase))
+                      .Where(Y =>
+                      {
+                          var label = LabelUtils.GetLabelForSymbol(Y);
+                          return string.Equals(label, unit, StringComparison.OrdinalIgnoreCase)
+                              || string.Equals(label.Replace('²', '2').Replace('³', '3'), unit, StringComparison.OrdinalIgnoreCase);
+                      })
                       .Count() > 0)
                   .FirstOrDefault();
 
